The provider can only stream every contact group in a mailbox, with members filled in, even when a caller needs just the ones that changed since its last run. An incremental run over a mailbox with many groups therefore repeats work for groups nobody has touched. Let callers pass a last-modified time to GetAllContactGroupsAsync and receive only the groups modified at or after that time. Passing null should mean no limit. The existing call without arguments must keep returning all groups, and the time limit should be applied by the server rather than after the results arrive.

The contact-group stream has one entry point, GetAllContactGroupsAsync, and it takes no arguments. The item search underneath sends a single condition to Exchange: the item class must equal ContactGroupFolderClass. Nothing in that request concerns time, so every group in a folder comes back on every run. The folder hierarchy side is better placed, because the file header describes a SynchronizationToken that lets a later call resume where the last one stopped. Contact groups have no comparable way to ask for less.

The cost goes beyond a longer result list. Each group is delivered with its members filled in, and that probably takes at least one further request per group. A caller could compare modification times itself after receiving the groups, but by then the expensive part is done. The limit therefore has to go into the search, so that untouched groups never enter the later steps. When a folder has no matching group, the existing Items.Any() check already guards what follows, so no new branch is needed there.

I considered giving the contact groups a sync token, as the folder hierarchy has. That would bring deletions along, but it also means another stored state per contact folder and a different kind of result from a plain stream of groups. The shared SynchronizationToken belongs to the hierarchy and should not carry a second meaning. A time limit fits the present search: it is one more condition on the same FindItems call, and the caller decides what time to remember.

The shape of the API matters because the class implements IEWSProviderLegacy, which presumably declares the parameterless method. An optional parameter on that method would no longer satisfy such a declaration, so I keep the old signature and add an overload taking a DateTime?. The old method just passes null to it. The overload is an async iterator, so RefreshTokenIfExpired still runs when enumeration starts, not when the method is called. The interface stays as it is; code holding the concrete type can use the overload, and whether the factory used by the backup and restore tasks hands out that type still has to be checked before one of them adopts it.

The filter construction moves into a small private method. With null it returns exactly the item-class condition used today, not a collection holding one element, so the request for existing callers is unchanged. With a value it combines that condition with a greater-than-or-equal test on ItemSchema.LastModifiedTime under LogicalOperator.And. I choose the inclusive comparison on purpose: a caller that stores the time of its last run may see a boundary group twice, but it does not lose one saved at exactly that moment.

Take a folder with two groups, one last modified on 10 February 2024 at 09:00 UTC and the other on 1 March 2024 at 00:00 UTC. Today the search matches both, whatever the caller needs. With the limit set to 1 March 2024 at 00:00 UTC, only the second matches, and it does so because the bound is inclusive. With the limit at 2 March neither matches, the result is empty and Items.Any() is false. Calling without arguments, or with null, still matches both.

Two limits of the approach deserve a comment beside the overload. A deleted group cannot appear in a search over existing items, so this does not replace a deletion check. A group also counts as modified only when its own item is saved, so editing a contact that a group refers to may leave the group out. The DateTime goes to the library as given; I would recommend UTC values, and how the library treats an unspecified kind is worth confirming.

Tests should pin the filter first: null gives the lone item-class condition, and a value gives an And collection whose second condition is inclusive and carries that same value. Against a mailbox or a fake service, the three cases above cover the boundary, the empty result and the unlimited call. One more should confirm that the parameterless method and the overload with null produce the same groups in the same order.

@@ -1,10 +1,10 @@
 /*
  * Streams two kinds of Exchange mailbox data over EWS: folder-hierarchy changes under the message
- * root, and contact groups with their members filled in. Both methods call RefreshTokenIfExpired
- * before making any request. The folder sync pages through results until the server reports no
- * more changes. After each non-empty batch it updates the shared SynchronizationToken property, so
- * a later call resumes from that point. The contact-group calls are wrapped in
- * CatchEwsThrottlingAsync.
+ * root, and contact groups with their members filled in, either all of them or only those modified
+ * since a given time. Both streams call RefreshTokenIfExpired before making any request. The folder
+ * sync pages through results until the server reports no more changes. After each non-empty batch it
+ * updates the shared SynchronizationToken property, so a later call resumes from that point. The
+ * contact-group calls are wrapped in CatchEwsThrottlingAsync.
  */
 #nullable enable
 
@@ -57,7 +57,14 @@
         }
     }
 
-    public async IAsyncEnumerable<ContactGroup> GetAllContactGroupsAsync()
+    public IAsyncEnumerable<ContactGroup> GetAllContactGroupsAsync() =>
+        GetAllContactGroupsAsync(modifiedSince: null);
+
+    // Streams only the contact groups last modified at or after modifiedSince, so an incremental
+    // run does no work for groups that have not changed. Null means no time limit and gives every
+    // group. Deleted groups are never reported here, and a group whose own item was not saved again
+    // is left out even if a contact it refers to was edited.
+    public async IAsyncEnumerable<ContactGroup> GetAllContactGroupsAsync(DateTime? modifiedSince)
     {
         RefreshTokenIfExpired();
 
@@ -87,7 +94,8 @@
             {
                 var itemsResults = await CatchEwsThrottlingAsync(
                     async () => await contactFolder.FindItems(
-                        new SearchFilter.IsEqualTo(ItemSchema.ItemClass, ContactGroupFolderClass),
+                        // With a time limit this can match nothing even in a folder that has groups.
+                        BuildContactGroupFilter(modifiedSince),
                         new(int.MaxValue)));
 
                 if (itemsResults.Items.Any())
@@ -129,4 +137,21 @@
     }
 
     #endregion IBizProvider Members
+
+    // The item class picks out the contact groups. A time limit, when there is one, goes to the
+    // server in the same search, so unchanged groups are not returned at all. The limit is
+    // inclusive: a group saved at exactly that time is returned again rather than missed.
+    private SearchFilter BuildContactGroupFilter(DateTime? modifiedSince)
+    {
+        var contactGroupFilter =
+            new SearchFilter.IsEqualTo(ItemSchema.ItemClass, ContactGroupFolderClass);
+
+        if (modifiedSince == null)
+            return contactGroupFilter;
+
+        return new SearchFilter.SearchFilterCollection(
+            LogicalOperator.And,
+            contactGroupFilter,
+            new SearchFilter.IsGreaterThanOrEqualTo(ItemSchema.LastModifiedTime, modifiedSince.Value));
+    }
 }
